The depositor view contract is one flat interface. Lookup tables, personal details, joint-account entries and account settings all sit in a single list, so code or a test double that needs only the joint depositors must depend on, or implement, everything else too. AccountID and AccountType are even mixed in with the name fields. Let each of these concerns be depended on separately. IDepositorView must still offer every member it has today, with the same names and types, so the existing form and controller keep compiling unchanged.

Today IDepositorView declares everything directly. The lookup receivers GetAccountType, GetListOfFiles and GetLRReference share a block with SetController and AddJCToGrid. The properties follow under two comment markers, one for accessors and one for accounts. Those markers are only hints to a reader: the compiler knows one type, so any parameter or field that wants part of this contract has to ask for all of it. The grouping is also not reliable, because AccountID and AccountType come straight after Birthday, well before the accounts marker.

The members already fall into four concerns. There are tables pushed into the form, the depositor as a person, the joint depositors, and the account itself. AddJCToGrid takes one Depositor and its comment points to ListJCDepositor, yet the method and the two joint properties are declared far apart. I want those three together, and I want the account identifier and type next to the signing and holder fields they describe. SetController belongs to none of the four, since it ties the whole form to its controller, so it stays on IDepositorView itself.

Interface inheritance suits this well. Each concern becomes its own public interface, and IDepositorView inherits all four while declaring only SetController. Regrouping the members under better comments would tidy the reading order but still leave a single type to depend on. Replacing IDepositorView outright with the smaller interfaces would force changes on the form and on DepositorController, whose constructor takes an IDepositorView. Adding new members to the contract is no option either, because the form would then have to implement them.

Existing use keeps its meaning. DepositorController calls AddJCToGrid with the view's JCDepositor and GetListOfFiles with files looked up by the view's AccountID. Through a variable typed IDepositorView, AccountID is found on the interface itself today; afterwards it is found on the inherited account interface, with the same string type and the same getter and setter. No member name appears in more than one of the four, so no lookup becomes ambiguous. On the implementing side, the form declares its methods as ordinary public ones, and those satisfy inherited interface members just as they satisfy direct ones.

For a concrete gain, take a stub that only needs to record joint depositors. Under the present contract a class implementing IDepositorView for that purpose must also supply AccountID, HolderName, IsClosed, GetAccountType and the rest before it compiles. Under the new one it can implement IDepositorJointView with exactly three members: AddJCToGrid, ListJCDepositor and JCDepositor. A helper that fills the reference tables can likewise ask for IDepositorLookupView and see nothing but three methods taking a DataTable.

Two situations behave differently and deserve a check. A class that implements a moved member explicitly, written as IDepositorView.AccountID, would stop compiling, because the member is now declared on another interface. The form's properties are probably plain public ones like its methods, but that should be confirmed. Reflection is the other: asking typeof(IDepositorView) for its properties returns only those declared on that type, so AccountID would no longer be found that way. Any binding that works from the interface type rather than from the form would need a look, though I think that is unlikely here.

Nothing executes in this code, so the main proof is that the whole project builds with the form and controller untouched. A small test could pin the shape by assigning one IDepositorView stub to each of the four narrower types and reading back a value, for example setting AccountID to "A-1" through IDepositorView and expecting "A-1" through IDepositorAccountView. The opening comment should also mention the grouping, since it describes the contract as one unit and a reader will now meet five interfaces below it.

@@ -5,6 +5,8 @@
  * beneficiaries, plus the account's signing, holder, closed and cash-component flags. For joint
  * accounts, ListJCDepositor holds the whole list, JCDepositor holds one entry, and AddJCToGrid
  * takes one Depositor at a time.
+ * The members are grouped into lookup, profile, joint and account interfaces; IDepositorView
+ * combines all four and adds SetController.
  */
 using GARVEREL.General_Information.Class;
 using GARVEREL.BELNEZO.Savings.Controller;
@@ -15,24 +17,19 @@
 
 namespace GARVEREL.BELNEZO.Savings.Interface
 {
-    public interface IDepositorView
+    /// <summary>Receives lookup data as DataTables.</summary>
+    public interface IDepositorLookupView
     {
-        //METHOD
         void GetAccountType(DataTable accounttype);
         void GetListOfFiles(DataTable listoffile);
-        void SetController(DepositorController controller);
-        /// <summary>
-        /// Takes a single Depositor; the full joint list is read and written separately through
-        /// ListJCDepositor.
-        /// </summary>
-        void AddJCToGrid(Depositor depositor);
         void GetLRReference(DataTable lrreference);
+    }
 
-        //ACCESSORS
+    /// <summary>The depositor as a person, including spouse and beneficiaries.</summary>
+    public interface IDepositorProfileView
+    {
         TypeOfDepositor DepositorType { get; set; }
         DateTime Birthday { get; set; }
-        string AccountID { get; set; }
-        string AccountType { get; set; }
         string MemberId { get; set; }
         string FirstName { get; set; }
         string MiddleName { get; set; }
@@ -45,10 +42,25 @@
         Contact Contacts { get; set; }
         Name Spouse { get; set; }
         List<Beneficiary> Beneficiary { get; set; }
+    }
 
-        //ACCOUNTS
+    /// <summary>The depositors of a joint account.</summary>
+    public interface IDepositorJointView
+    {
+        /// <summary>
+        /// Takes a single Depositor; the full joint list is read and written separately through
+        /// ListJCDepositor.
+        /// </summary>
+        void AddJCToGrid(Depositor depositor);
         List<Depositor> ListJCDepositor { get; set; }
         Depositor JCDepositor { get; set; }
+    }
+
+    /// <summary>The account itself: its identifier, type, signing, holder and flags.</summary>
+    public interface IDepositorAccountView
+    {
+        string AccountID { get; set; }
+        string AccountType { get; set; }
 
         String DisplaySigning { get; set; }
         String Signing { get; set; }
@@ -57,4 +69,11 @@
         Boolean IsCashComponent { get; set; }
         String LRReference { get; set; }
     }
+
+    /// <summary>The whole depositor form: all four groups plus its controller.</summary>
+    public interface IDepositorView
+        : IDepositorLookupView, IDepositorProfileView, IDepositorJointView, IDepositorAccountView
+    {
+        void SetController(DepositorController controller);
+    }
 }
